The registry repository for recently used items always stores its entries under value names of the form File1, File2 and so on, and both loading and saving assume that name. An application whose existing settings use a different value name (for example a list of recent folders or projects kept as Item1, Item2, …) cannot reuse this repository without renaming its stored data. It should be possible to choose the value name prefix, while the current names stay the default so existing stored lists keep loading and saving unchanged.

Today the repository writes each item to a value named "File" followed by its 1-based position, and Load reads those same names back from 1 up to the capacity. The literal "File" appears three times: in the read loop of Load, in the write loop of Save, and in the cleanup loop of Save that removes stale slots. Nothing else in the class decides what the values are called, so the name is fixed for every user of the class.

That fixedness is the gap. The class is otherwise generic: the key name is configurable, the mutex follows the key, and the "max" value records the capacity. But an application that already keeps a list under, say, HKCU\Software\Something\Recent with values named Project1, Project2 cannot point this repository at it, because Load would look for File1 and find nothing, and Save would write a second, parallel set of File values beside the old ones.

I want a prefix that can be set, defaulting to "File". I will hold it in a protected field initialised to "File", expose it through a public property, and add a constructor that takes both the key and the prefix. The existing one-argument constructor, which RecentItemManager uses as new RegistryRepository( registryKey ), keeps working and keeps producing File1, File2 and so on, because the field initialiser runs before either constructor body.

I considered passing the prefix into Load and Save instead, but those signatures belong to IMRURepository<String>, and changing them would ripple into every repository implementation and into RecentItemManager. A property on this class keeps the interface untouched and matches how the key name is already configured.

The new constructor chains to the one-argument constructor, so the key handling and the mutex creation stay in one place, and then assigns the prefix through the property so validation applies there too.

For validation I follow the key property's lead on trimming: the value is trimmed before it is stored. Unlike the key, though, an empty prefix has no sensible meaning; the key's "empty means unavailable" rule does not transfer, since a list with a valid key but no value names is just broken. A null, empty or whitespace-only prefix would give value names "1", "2", … which could collide with anything else stored under the key. So the setter throws ArgumentException for null or whitespace. Backslashes are legal in registry value names, so unlike the mutex name I do not need to replace any characters.

The prefix does not take part in the mutex name. The mutex protects the key as a whole, and "max" lives in that key regardless of the prefix, so two repositories on the same key must still share the lock. That sharing of "max" is also worth documenting on the property: two lists with different prefixes under one key would overwrite each other's capacity, so separate lists should use separate keys.

Two comments become inaccurate once the name is configurable. The Load comment says values run from File1 to File<capacity>, and the Save comment describes deletion starting at File(Count+1) and running to File16. I will reword both in terms of the prefix while keeping the same numbers, because the bounds themselves do not change: the read loop still runs i from 1 to capacity inclusive, and the cleanup loop still starts at items.Count + 1 (after the write loop i equals items.Count and is incremented once) and stops at 16.

An example with the default prefix: Save( 4, [ "a.txt", "b.txt" ] ) today sets max to 4, writes File1 = "a.txt" and File2 = "b.txt", then deletes File3 through File16. With the new lines and no prefix set, exactly the same values are written and deleted, and a later Load with capacity 4 reads File1 to File4, skips the empty slots and returns [ "a.txt", "b.txt" ].

The same call with the prefix set to "Recent" writes Recent1 and Recent2, deletes Recent3 through Recent16, and leaves any File values in the key untouched. A Load on that repository reads Recent1 to Recent4 and returns the two items, while a repository on the same key with the default prefix would see none of them.

One edge case is changing the prefix between Load and Save on the same instance. The repository then saves under the new names and cleans up only the new names, leaving the old values behind. That is the expected consequence of renaming and I will not try to migrate; the property comment says the prefix applies to subsequent loads and saves. Another is the default constructor, which leaves the key null; the prefix still defaults to "File", and Load and Save still return early on a null key as before.

A test should pin down that the one-argument constructor still round-trips through File1…FileN and that "max" is written as before; that a custom prefix round-trips and does not read or delete File values; that " Item " is stored as "Item"; and that null, empty and whitespace prefixes throw ArgumentException from both the property and the two-argument constructor.

@@ -27,6 +27,12 @@
 		protected Mutex mruStripMutex;
 
 		/// <summary>
+		/// The prefix of the registry value names that hold the MRU items. Defaults to "File",
+		/// which gives the value names File1, File2 and so on.
+		/// </summary>
+		protected String valueNamePrefix = "File";
+
+		/// <summary>
 		/// Initializes the internal variables of this class.
 		/// </summary>
 		public RegistryRepository()
@@ -42,6 +48,20 @@
 			// Going through the property rather than the field also creates the named mutex that
 			// matches the key.
 			RegistryKeyName = key;
+		}
+
+		/// <summary>
+		/// Initializes the internal variables of this class.
+		/// </summary>
+		/// <param name="key">The name of the registry key under where MRU files are stored.</param>
+		/// <param name="valueNamePrefix">The prefix of the registry value names that hold the MRU
+		/// items.</param>
+		/// <exception cref="ArgumentException"><paramref name="valueNamePrefix"/> is <c>null</c>,
+		/// empty or consists only of white space.</exception>
+		public RegistryRepository( String key, String valueNamePrefix )
+			: this( key )
+		{
+			ValueNamePrefix = valueNamePrefix;
 		}
 
 		/// <summary>
@@ -91,6 +111,29 @@
 		} // property RegistryKeyName
 
 		/// <summary>
+		/// Get or set the prefix of the registry value names that hold the MRU items. Items are
+		/// stored as the prefix followed by their 1-based position, for example File1, File2.
+		/// The setting applies to subsequent loads and saves; values stored under a previous
+		/// prefix are left in place. The "max" value is shared by every prefix under the same
+		/// key, so separate lists should use separate keys.
+		/// </summary>
+		/// <value>The value name prefix. The default is "File".</value>
+		/// <exception cref="ArgumentException">The value is <c>null</c>, empty or consists only
+		/// of white space.</exception>
+		public String ValueNamePrefix
+		{
+			get { return valueNamePrefix; }
+			set
+			{
+				if ( value == null || value.Trim().Length == 0 )
+				{
+					throw new ArgumentException( "The value name prefix must not be empty.", "value" );
+				}
+				valueNamePrefix = value.Trim();
+			} // set
+		} // property ValueNamePrefix
+
+		/// <summary>
 		/// Load values from the repository. Typically this is done during the application startup.
 		/// </summary>
 		/// <param name="capacity">The <see cref="RecentItemManager{T}.Capacity"/> property value.</param>
@@ -115,11 +158,12 @@
 					// A stored "max" replaces the caller's capacity and is passed back through the
 					// ref parameter. With no stored value, the caller's capacity is kept.
 					capacity = (int) key.GetValue( "max", capacity );
-					// Values are numbered from 1 (File1 to File<capacity>). Missing or empty slots
-					// are skipped, so the returned list has no gaps.
+					// Values are numbered from 1 (<prefix>1 to <prefix><capacity>, File1 to
+					// File<capacity> with the default prefix). Missing or empty slots are
+					// skipped, so the returned list has no gaps.
 					for ( int i = 1; i <= capacity; i++ )
 					{
-						String filePath = (String) key.GetValue( "File" + i.ToString() );
+						String filePath = (String) key.GetValue( valueNamePrefix + i.ToString() );
 						if ( !String.IsNullOrEmpty( filePath ) )
 						{
 							items.Add( filePath );
@@ -155,14 +199,15 @@
 					int i;
 					for ( i = 0; i < items.Count; i++ )
 					{
-						key.SetValue( "File" + ( i + 1 ).ToString(), items[i] );
+						key.SetValue( valueNamePrefix + ( i + 1 ).ToString(), items[i] );
 					}
 					// After the write loop i equals items.Count, so deletion starts at
-					// File(Count+1). For example, with 3 items, File4 through File16 are removed,
-					// which clears entries left over from a longer list.
+					// <prefix>(Count+1). For example, with 3 items and the default prefix, File4
+					// through File16 are removed, which clears entries left over from a longer
+					// list. Values under other prefixes are not touched.
 					for ( i++ ; i <= 16; i++ )
 					{
-						key.DeleteValue( "File" + i.ToString(), false );
+						key.DeleteValue( valueNamePrefix + i.ToString(), false );
 					}
 				}
 			} // using
